An activity carries a start and an end timestamp, but the class gives callers nothing to work with them. Every screen or check that wants to know whether an activity is running, has finished, or how long it lasts has to compare the raw numbers itself. That invites off-by-one mistakes at the boundaries and ignores the case where the server sends an end earlier than the start. The activity should answer these timing questions itself, in the server's own time unit, and report a reversed range instead of returning a negative length. Nothing about the wire format may change.

Today the class holds five required protobuf members. Two of them, startDateTime and endDateTime, are 64-bit varints whose unit comes from the server. The doc comment on startDateTime says the class does no conversion and never checks that endDateTime follows startDateTime. The class is plain data, and callers get only raw getters and setters. A list of these activities probably hangs off the account protocol message as sysActClass. So any code that decides whether an activity is live has to write start <= now && now < end, or some variant of it, on its own, and each place may choose a different boundary rule.

The need is a small set of read-only helpers that rest directly on the two timestamps. HasValidTimeRange reports whether endDateTime is not earlier than startDateTime. Duration gives end minus start, or 0 when the range is reversed. IsActiveAt(timestamp) tests membership in the interval. HasEndedAt(timestamp) tests whether the end has been reached. All of them take and return values in whatever unit the server uses, which keeps the existing promise that the class does no conversion.

I keep these as plain members without ProtoMember attributes. The contract is declared with ProtoContract and explicit tags, so protobuf-net only serializes the attributed members, and a get-only property or a method is ignored. The [Serializable] attribute concerns fields, and I add no fields. The tags 1 to 5, the required flags and the extension object all stay exactly as they are, so nothing a server or saved data relies on moves. I also leave the setters alone and do not reject a reversed range there. Doing so would make deserialization throw on data the server already sends, and that would be a behavioural change nobody asked for. Reporting the problem through HasValidTimeRange is the gentler option the doc comment points toward.

For the interval I choose half-open, [startDateTime, endDateTime). An activity is active at its start stamp and no longer active at its end stamp. This pairs cleanly with HasEndedAt, which is true from endDateTime onward. For any valid range, a given timestamp is therefore before the start, active, or ended, with no overlap between the last two. A closed interval would make the end instant both active and ended. A range with equal start and end is valid and has a Duration of 0, and IsActiveAt is false everywhere on it, which seems right for a zero-length event. For a reversed range, IsActiveAt is automatically false, because no timestamp can be at least the start and below a smaller end. I say so in its comment rather than adding an explicit check.

Two examples. Take startDateTime 1000 and endDateTime 2000. Today a caller only gets the two numbers. With the helpers, HasValidTimeRange is true, Duration is 1000, IsActiveAt(1000) is true, IsActiveAt(1999) is true, IsActiveAt(2000) is false and HasEndedAt(2000) is true. Now take startDateTime 2000 and endDateTime 1000. A caller subtracting by hand gets -1000. Under the new lines HasValidTimeRange is false, Duration is 0, IsActiveAt(1500) is false and HasEndedAt(1500) is true, since 1500 is past the recorded end.

Overflow is a remaining edge case. Duration subtracts two longs only when end >= start, so the result is non-negative unless start is hugely negative and end hugely positive, and real timestamps from the server are not like that. The default unchecked arithmetic would wrap in that case. I accept that rather than pulling in checked arithmetic for a case that cannot come from real stamps.

The header comment and the startDateTime summary both describe what the class does with the timestamps. The header gains a sentence saying the helpers exist and are not protobuf members. The startDateTime summary now says that setting the fields still does no check, and that HasValidTimeRange reports whether the order holds, so neither comment becomes false. The helpers use the tab indentation of the trailing block where they sit next to it, and spaces among the spaced properties, matching their neighbours.

A test should pin down the boundary behaviour: active at the start, inactive and ended exactly at the end, inactive for a zero-length range, and Duration of 0 for a reversed range. It should also round-trip an instance through protobuf-net and confirm the bytes are unchanged by the new members.

@@ -2,7 +2,9 @@
  * Describes one system activity for protobuf-net: an activity id, a deadline id, start and end
  * timestamps as 64-bit integers, and a count, under tags 1 to 5. All five fields are required, so
  * each is written even when it is 0. Unknown tags from the server are held in the extension object
- * and written back out when the activity is serialized again.
+ * and written back out when the activity is serialized again. The class also offers read-only
+ * helpers that compare the two timestamps; they are not protobuf members and leave the wire
+ * format untouched.
  */
 using ProtoBuf;
 using System;
@@ -43,8 +45,8 @@
         private long _startDateTime;
         /// <summary>
         /// A long with TwosComplement is an int64 varint. The unit of the stamp comes from the
-        /// server, and this class does no conversion and never checks that endDateTime follows
-        /// startDateTime.
+        /// server, and this class does no conversion. Setting the fields never checks that
+        /// endDateTime follows startDateTime; HasValidTimeRange reports whether it does.
         /// </summary>
         [ProtoMember(3, IsRequired=true, Name="startDateTime", DataFormat=DataFormat.TwosComplement)]
         public long startDateTime
@@ -73,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// True when endDateTime is not earlier than startDateTime. Both stamps are compared as
+        /// they came from the server, with no unit conversion.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return this._endDateTime >= this._startDateTime;
+            }
+        }
+
+        /// <summary>
+        /// endDateTime minus startDateTime in the server's unit, or 0 when the range is not valid.
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return this.HasValidTimeRange ? this._endDateTime - this._startDateTime : 0L;
+            }
+        }
+
         private int _number;
         [ProtoMember(5, IsRequired=true, Name="number", DataFormat=DataFormat.TwosComplement)]
         public int number
@@ -88,6 +113,23 @@
         }
 		
 		/// <summary>
+		/// True when timestamp lies in [startDateTime, endDateTime). The timestamp must use the
+		/// server's unit. Always false when the range is not valid or is empty.
+		/// </summary>
+		public bool IsActiveAt(long timestamp)
+		{
+			return timestamp >= this._startDateTime && timestamp < this._endDateTime;
+		}
+
+		/// <summary>
+		/// True when timestamp, in the server's unit, is at or after endDateTime.
+		/// </summary>
+		public bool HasEndedAt(long timestamp)
+		{
+			return timestamp >= this._endDateTime;
+		}
+
+		/// <summary>
 		/// Hands protobuf-net the lazily created store for unrecognized fields.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
